Native callers can set Source on the hue rotation, hue-to-RGB and invert effects, but they cannot read it back. The tables these interfaces hand out reserve an entry for reading Source, and nothing is ever put there, so a native caller that asks for the property ends up calling through an unassigned entry. Reading Source should work on all three effects: the caller gets the current source, or null when none is set, and a failed read reports an error code and leaves null behind. Everything that already works must keep its place.

The three static constructors each allocate a table, copy the IInspectable block to the front and then assign the later slots one at a time. For hue rotation that means slot 6 for reading Angle, slot 7 for writing it and slot 9 for writing Source. Slot 8 is allocated and never assigned. Hue-to-RGB has the same hole at slot 8, between the SourceColorSpace setter and the Source setter.

The invert table is shorter but has the same problem one step earlier. It adds two pointers, which gives slots 0 to 7, and only slot 7 is assigned, to the Source setter. Slot 6 is the hole there. In all three tables the room is already paid for in the size calculation; only the entry is missing.

What belongs in those holes follows from the names. The method suffixes count from the first slot after the IInspectable block: Do_Abi_put_Angle_1 sits in slot 7 and Do_Abi_put_Source_3 in slot 9, so slot 8 is number 2. A reader directly before its writer is how Angle and SourceColorSpace are arranged, so number 2 is the Source reader. On invert, Do_Abi_put_Source_1 sits in slot 7, which leaves number 0 in slot 6 for the reader.

The consequence for a native caller is bad, because there is no managed frame in which to turn the mistake into an HRESULT. Take a hue rotation effect in a 64-bit process, where a caller asks for Source. It loads the pointer at byte offset 64 of the 80-byte table and jumps to it. That entry is never written here, and the allocator probably hands back zeroed memory, so the jump goes to address zero and the process most likely dies.

With a reader in place the same call lands in Do_Abi_get_Source_2. If the managed effect has a blur as its source, the caller receives an IGraphicsEffectSource pointer for that blur and a return value of 0. If Source is null, the caller receives a null pointer and still a return value of 0, since having no source yet is an ordinary state for an effect and not a failure.

For invert the arithmetic is smaller but the story is the same. The table is 64 bytes in a 64-bit process, slot 6 is at offset 48, and today a read goes through whatever that entry holds. Afterwards it reaches Do_Abi_get_Source_0, which resolves the object as IInvertEffect and returns its source by the same rules.

I consider filling the holes with a stub that only returns a not-implemented code. That would stop the jump into nowhere, but the caller still could not read a property it can write. The managed object has the value, and the public interfaces presumably declare Source as readable as well as writable. That readability is the one thing outside these tables that I have to confirm, because the readers do not compile without it.

The other shortcut is one reader shared by the three tables. The method has to ask FindObject for the right public interface, and a function taken by address for a native table cannot be generic, so a shared version needs a helper plus three thin entry points. Each table is otherwise self-contained, with its own static methods, and three short explicit methods fit that better than a new helper type.

On marshalling, the outgoing value is an interface, so it cannot simply be copied like a float or an enum. MarshalInterface is already the tool in use for this interface type, and its FromManaged direction produces a native pointer carrying a reference that belongs to the caller. That is the usual contract for a returned interface: the caller releases it when done. I must not release anything myself after storing it, or the caller is left with a pointer that may already be dead.

The order inside the method matters. The caller's buffer is set to null before the try block, so every failure path leaves null there instead of stale memory. The property is then read into a local, the local is converted, and only the finished pointer is stored. If the property getter throws, or the conversion does, the buffer still holds null and no half-made reference escapes.

Exceptions have to stop at this boundary. The catch block records the error info first and then returns the HRESULT for the exception, the same two ExceptionHelpers calls in that sequence. A caller that passes an effect whose getter throws an ObjectDisposedException, for example, sees a failing code and a null pointer, and can ask for the details. Nothing is swallowed, and nothing crosses into native code as an exception.

Compatibility is simple so long as nothing moves. The allocation sizes stay as they are, the existing assignments keep their indexes, and the interface IDs are not involved. Native callers that only write Source or use Angle hit exactly the entries they hit today. The only visible difference is that a read which previously had nowhere to go now has an answer.

The comments in the constructors list which slot does what, and they serve as the only map of the layout, so they have to name the reader too. In the hue rotation comment slot 8 goes between the Angle setter and the Source setter; the hue-to-RGB comment needs the same. The invert comment currently speaks of slot 7 alone and has to mention slot 6 as well.

A test should go through the native pointer, not the managed property, because the managed side never touches these slots. For each of the three effects I want to set a source, call the reader's slot, and check for a zero return and a pointer that maps back to the same managed source. A second case leaves Source null and expects zero and a null pointer. A third uses a managed implementation whose getter throws, pre-fills the buffer with a nonzero value, and expects a failing HRESULT with the buffer cleared. Releasing the returned pointer once and then reading again checks that the reference count is right.

@@ -41,13 +41,14 @@
         {
             // Reserves room for the six IInspectable entries plus four more pointers, which gives
             // slots 0 to 9, or 48 + 32 = 80 bytes in a 64-bit process. The IInspectable block is
-            // copied in first; then slot 6 becomes the Angle getter, slot 7 the Angle setter and
-            // slot 9 the Source setter, so these indexes must match the method order of the native
-            // interface.
+            // copied in first; then slot 6 becomes the Angle getter, slot 7 the Angle setter, slot
+            // 8 the Source getter and slot 9 the Source setter, so these indexes must match the
+            // method order of the native interface.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IHueRotationEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 4);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             ((delegate* unmanaged[Stdcall]<IntPtr, float*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_Angle_0;
             ((delegate* unmanaged[Stdcall]<IntPtr, float, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_Angle_1;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_Source_2;
             ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_put_Source_3;
         }
 
@@ -105,6 +106,31 @@
                 return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
             }
             // Success: the buffer now holds the current angle.
+            return 0;
+        }
+        /// <summary>
+        /// Native entry point for reading Source into a pointer buffer owned by the caller, who
+        /// also owns the reference that comes with a non-null result.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        unsafe private static int Do_Abi_get_Source_2(IntPtr thisPtr, IntPtr* value)
+        {
+            // The buffer is set to null first, so a failed call never leaves a stale pointer there.
+            global::Windows.Graphics.Effects.IGraphicsEffectSource __value = default;
+            *value = default;
+
+            try
+            {
+                // FromManaged hands out a reference for the caller to release; a null source
+                // becomes a null pointer and still counts as success.
+                __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IHueRotationEffect>(thisPtr).Source;
+                *value = global::WinRT.MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(__value);
+            }
+            catch (Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
             return 0;
         }
         /// <summary>
@@ -242,12 +268,13 @@
         static unsafe IHueToRgbEffect()
         {
             // Same layout, 80 bytes in a 64-bit process: slot 6 reads SourceColorSpace, slot 7
-            // writes it and slot 9 sets Source. The delegate types carry EffectHueColorSpace
-            // directly because the enum crosses the boundary by value.
+            // writes it, slot 8 reads Source and slot 9 sets it. The delegate types carry
+            // EffectHueColorSpace directly because the enum crosses the boundary by value.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IHueToRgbEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 4);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::Microsoft.Graphics.Canvas.Effects.EffectHueColorSpace*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_SourceColorSpace_0;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::Microsoft.Graphics.Canvas.Effects.EffectHueColorSpace, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_SourceColorSpace_1;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_Source_2;
             ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_put_Source_3;
         }
 
@@ -269,6 +296,31 @@
                 global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
                 // A failure yields a nonzero HRESULT with error info already recorded; the setter
                 // may have run partway or not at all.
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads Source by the same conversion path as the hue rotation version, but the object for
+        /// thisPtr is resolved as IHueToRgbEffect.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        unsafe private static int Do_Abi_get_Source_2(IntPtr thisPtr, IntPtr* value)
+        {
+            // Null goes into the caller's buffer before anything can fail.
+            global::Windows.Graphics.Effects.IGraphicsEffectSource __value = default;
+            *value = default;
+
+            try
+            {
+                // The buffer is written only once both the read and the conversion succeeded; the
+                // caller releases the reference it receives.
+                __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IHueToRgbEffect>(thisPtr).Source;
+                *value = global::WinRT.MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(__value);
+            }
+            catch (Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
                 return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
             }
             return 0;
@@ -426,10 +478,11 @@
         static unsafe IInvertEffect()
         {
             // Only two pointers are added, giving slots 0 to 7, or 48 + 16 = 64 bytes in a 64-bit
-            // process. The IInspectable block is copied in and slot 7 is pointed at the Source
-            // setter.
+            // process. The IInspectable block is copied in, slot 6 is pointed at the Source getter
+            // and slot 7 at the Source setter.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IInvertEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 2);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_Source_0;
             ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_Source_1;
         }
 
@@ -456,6 +509,31 @@
             // S_OK once the source has been stored.
             return 0;
         }
+        /// <summary>
+        /// Native entry point for reading Source on the invert effect; a non-null result carries a
+        /// reference that the caller has to release.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        unsafe private static int Do_Abi_get_Source_0(IntPtr thisPtr, IntPtr* value)
+        {
+            // A failed call leaves the null written here in the caller's buffer.
+            global::Windows.Graphics.Effects.IGraphicsEffectSource __value = default;
+            *value = default;
+
+            try
+            {
+                // The property is read first, then converted; either step may throw.
+                __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IInvertEffect>(thisPtr).Source;
+                *value = global::WinRT.MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(__value);
+            }
+            catch (Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            // S_OK, also when the effect has no source and the buffer holds null.
+            return 0;
+        }
 
         /// <summary>
         /// Forwards to ICanvasEffect on the wrapped object with the arguments unchanged.
